When synchronizing a linked pair fails while the JIRA issue or the TFS work item is being loaded, the error always says the item was "not found", even if the server was unreachable, access was denied or the work item id is not a number. Whoever reads it goes looking for a deleted item. The message should distinguish these cases and state the actual cause.

Both loads in `SynchronizePair` follow the same pattern. A null result throws `NoNullAllowedException` inside the try, and a single `catch (Exception e)` turns that, and everything else, into a message ending in "not found". The catch cannot tell an absent item from a failed call, so a timeout, a refused login and a cancelled request all read as a missing item. For the work item it is worse, because `int.Parse(workItemId)` sits in the same try, so a malformed id is also reported as a missing item. The real reason survives only in the inner exception, which is easy to overlook when just the message is read.

The code already marks the genuine "not found" case with its own exception type, so the smallest honest fix is to catch `NoNullAllowedException` separately and leave its text as it is. Every other failure gets "could not be loaded" followed by the cause. I take the cause from `GetBaseException().Message` because the work item call is resolved synchronously from an asynchronous one, and it may arrive wrapped in an `AggregateException` whose own message says little. Matching on particular network or HTTP exception types would be more precise, but it would tie this method to whatever the two services throw internally.

The id check moves out of the try and becomes `int.TryParse`, with a message that quotes the id. It stays after the issue load, so when both the issue and the id are bad, the issue is still the one reported. `TryParse` accepts the same strings as `Parse` here, and the parsed number also serves the reload after the update, so `SynchronizePair` itself converts the id only once. One difference is that a bad id no longer carries a `FormatException` or `OverflowException` as its inner exception. The new message quotes the id, though it does not say whether the id was malformed or out of range.

Take issue `ABC-1` linked with work item `42`. If fetching the issue fails with "Unable to connect to the remote server", the present message is "JIRA issue 'ABC-1' linked with TFS work item 42 not found"; the new one ends in "could not be loaded: Unable to connect to the remote server". If the id is `42a`, today's text is "TFS work item '42a' linked with JIRA issue ABC-1 not found", and it becomes "TFS work item id '42a' linked with JIRA issue ABC-1 is not a valid number". A null result for either item gives exactly the text it gives now.

One consequence to accept is that if a service signals a missing item by throwing instead of returning null, the message now says "could not be loaded" plus the service's own explanation, which is still accurate. The initial synchronization service calls this method with the same arguments as before and needs no change. It still has to be checked that nothing searches stored errors for the words "not found". Tests should pin down a null result, a throwing service and a non-numeric id, checking the message each time and the inner exception for the first two.

@@ -70,31 +70,44 @@
 			try
 			{
 				JToken issue;
-				// A null result or any failure is rethrown with a message naming both ids, and the
-				// original is kept as the inner exception.
+				// A null result is reported as "not found" and any other failure as "could not be
+				// loaded" together with its cause, so that a connection or permission problem is
+				// not mistaken for a missing item. Each message names both ids, and the original
+				// is kept as the inner exception.
 				try
 				{
 					issue = jiraService.GetIssue(issueKey, context.SyncProfile);
 					if (issue == null)
 						throw new NoNullAllowedException();
 				}
+				catch (NoNullAllowedException e)
+				{
+					throw new Exception($"JIRA issue '{issueKey}' linked with TFS work item {workItemId} not found", e);
+				}
 				catch (Exception e)
 				{
-					throw new Exception($"JIRA issue '{issueKey}' linked with TFS work item {workItemId} not found", e);
-				}
+					throw new Exception($"JIRA issue '{issueKey}' linked with TFS work item {workItemId} could not be loaded: {e.GetBaseException().Message}", e);
+				}
+
+				// A malformed id is reported as such, before TFS is asked for the work item.
+				int workItemNumber;
+				if (!int.TryParse(workItemId, out workItemNumber))
+					throw new Exception($"TFS work item id '{workItemId}' linked with JIRA issue {issueKey} is not a valid number");
 
 				IItem workItem;
 				try
 				{
-					// workItemId must parse as an int; a parse failure here is also reported as
-					// "not found".
-					workItem = context.TfsConnector.GetItemsSource().GetItem(int.Parse(workItemId), cancellationToken).SynchronouslyGetResult();
+					workItem = context.TfsConnector.GetItemsSource().GetItem(workItemNumber, cancellationToken).SynchronouslyGetResult();
 					if (workItem == null)
 						throw new NoNullAllowedException();
 				}
+				catch (NoNullAllowedException e)
+				{
+					throw new Exception($"TFS work item '{workItemId}' linked with JIRA issue {issueKey} not found", e);
+				}
 				catch (Exception e)
 				{
-					throw new Exception($"TFS work item '{workItemId}' linked with JIRA issue {issueKey} not found", e);
+					throw new Exception($"TFS work item '{workItemId}' linked with JIRA issue {issueKey} could not be loaded: {e.GetBaseException().Message}", e);
 				}
 
 				if (forceDirection == SynchronizationDirection.Unknown)
@@ -137,7 +150,7 @@
 
 				// Reloads both items so that the saved synchronization and the later steps see
 				// their state after the update.
-				workItem = context.TfsConnector.GetItemsSource().GetItem(int.Parse(workItemId), cancellationToken).SynchronouslyGetResult();
+				workItem = context.TfsConnector.GetItemsSource().GetItem(workItemNumber, cancellationToken).SynchronouslyGetResult();
 				issue = jiraService.GetIssue(issueKey, context.SyncProfile);
 				SaveSynchronizationOrError(issueKey, workItemId, null, context, cancellationToken).SynchronouslyGetResult();
 
